A collection of shape attribute entries can be cleared as a whole and extended by shape type, but it offers no way to work with one shape type. A caller who wants to know whether a type is already mapped, fetch its entries or drop only those has to sort through everything itself. Callers should be able to do all three by shape type, and removal should report how many entries went. The same type can occur more than once, so every match counts. Value types that are not shape types must match nothing. Existing behaviour stays as it is.

The collection handles shape entries at two extremes. RemoveAll selects every ShapeAttribute child and removes each of them, and AddShape creates one new entry for a given DestinationValueType. Between those there is nothing that takes a shape type and answers for that type only, although the type is the one argument AddShape asks for. A caller who wants to replace the mapping of a single type probably has to go through all items, compare ShapeType by hand, and still has no matching removal to finish the job.

What I want is three operations on the collection: a yes or no question, a fetch, and a removal, each keyed by shape type. I call them HasShape, GetShapes and RemoveShapes. They share one private search, FindShapeNodes, so that all three agree on what a match is. If each had its own loop, the question could say yes while the removal finds nothing, and that kind of drift is hard to notice from outside.

The first design decision is whether a type is unique in the collection. AddShape does not make it so: once the type passes its filter, it goes straight on to create a ShapeAttribute element, with no look at what is already there. Two calls with the same type therefore give two entries. Returning only the first match would hide the second one, and removing only the first would leave a type mapped after the caller asked for it to go. So GetShapes returns an array of all matches, and RemoveShapes removes all of them and returns the count.

The second decision is how to compare. An XPath predicate on the shapeType attribute looks tempting, since SelectNodes is already in use here. But it would compare raw text, whereas the ShapeType property reads the attribute as an enum value and then filters it. If those two readings ever differ, a lookup would disagree with what the entry itself reports. I prefer to wrap each node in a ShapeAttribute2Attribute and compare its ShapeType, so the answer is by definition the one a caller gets from the entry.

That choice exposes a trap around unknown. The getter turns attribute, featureAlternativeName, featureName and featurePhase into unknown, because they are not shape types. With a naive comparison, asking for unknown would match every entry whose stored type is one of those. For a lookup that is odd. For a removal it is harmful, because a caller passing an unset value would silently wipe entries it never identified.

So the search has to refuse non-shape types before it compares anything. The rule for what counts as a non-shape type already exists, but it is spelled out three times: as a chain of comparisons in the getter, as another chain in the setter, and as a switch in AddShape. The getter names only four values, since unknown needs no conversion there, while the other two name five. A search method would need a fourth copy, and that is where I stop copying.

I put the rule into one static method, IsShapeType, which returns false for the five values and true for everything else. The getter, the setter, AddShape and the new search all ask it. I keep it internal, because the callers' need is met by the three collection methods, and a wider public surface is not required for that. The setter's comment says its filter matches the getter and AddShape, and this makes that statement hold by construction.

The getter deserves a careful check, because its condition gains a value. Under the present lines, a read of unknown skips the assignment and returns unknown. Under the new ones, IsShapeType is false for unknown, so the field is assigned unknown again, which changes nothing. An entry stored with featurePhase gives unknown both before and after. A genuine shape type fails all four comparisons today and passes IsShapeType tomorrow, so it is returned untouched either way.

The setter and AddShape carry over directly. Setting ShapeType to featureName returns early today and still does, without touching the cached field. AddShape with featureName returns null today through the switch, and returns null through the shared check. A value outside the five, even one with no name in the enum, falls past the switch at present, and the default branch of IsShapeType lets it through in the same way.

As a worked example, take a collection holding three entries: two with the same genuine shape type, say S, and one whose stored type is featureName. At present the only bulk removal is RemoveAll, which takes out all three. With the new methods, HasShape for S gives true, GetShapes for S gives an array of two, and RemoveShapes for S returns 2 and leaves the featureName entry in place. Asking again afterwards gives false, an empty array and 0.

On the same collection, passing featureName or unknown gives false, an empty array and 0, and the document is not touched. I return an empty array rather than null, so a caller can loop over the result without a check. That differs from AddShape, which returns null for such types, but AddShape has a single object to hand back and no natural empty form of it. No exception is needed either, since this file already treats a non-shape type as something to ignore quietly.

Removal while walking a node list needs attention. RemoveAll carries a comment saying its list is filled before removal starts. For RemoveShapes I do not want to lean on that property of the list, so FindShapeNodes collects matching elements into a List first, and the removal loop runs over that separate list. This brings in System.Collections.Generic as the one new import. The order of the list follows the selection, so GetShapes gives matches in the same order in which they are selected.

The wrappers from GetShapes are created anew on each call, and they refer to the live elements. Changing the ShapeType of a returned entry therefore changes the document, and a later lookup sees the new type, because the search reads each entry through a fresh wrapper. The cost is one pass over the entries per call. Conversion files probably hold few shape entries per collection, so I see no reason to keep an index that would have to follow every change.

Tests should pin down the duplicate case first: add the same type twice plus a different type, then check the array length, the returned count and that the other entry survives. Next come the five non-shape values against a collection that contains an entry stored with one of them, expecting no match and no removal. Finally, the existing behaviour needs cover, because the filter moves: AddShape returning null for all five, the setter leaving the stored attribute alone for them, and the getter reading a stored featurePhase as unknown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
@@ -49,10 +50,7 @@
                     // Attribute, name, alternative name and phase are not shape types. If the XML
                     // holds one of them it reads as unknown and is looked up again on every
                     // access.
-                    if (m_shapeType == DestinationValueType.attribute ||
-                        m_shapeType == DestinationValueType.featureAlternativeName ||
-                        m_shapeType == DestinationValueType.featureName ||
-                        m_shapeType == DestinationValueType.featurePhase)
+                    if (!IsShapeType(m_shapeType))
                         m_shapeType = DestinationValueType.unknown;
                 }
                 return m_shapeType;
@@ -61,16 +59,32 @@
             {
                 // Non-shape types are ignored and nothing is written, matching the filter in the
                 // getter and in AddShape.
-                if (value == DestinationValueType.unknown
-                    || value == DestinationValueType.attribute
-                    || value == DestinationValueType.featureAlternativeName
-                    || value == DestinationValueType.featureName
-                    || value == DestinationValueType.featurePhase)
+                if (!IsShapeType(value))
                     return;
 
                 m_shapeType = value;
 
                 Xml.SetAttribute("shapeType", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a destination value type is a shape type.
+        /// </summary>
+        /// <param name="valueType"> The destination value type. </param>
+        /// <returns> False for unknown, attribute, name, alternative name and phase. </returns>
+        internal static bool IsShapeType(DestinationValueType valueType)
+        {
+            switch (valueType)
+            {
+                case DestinationValueType.unknown:
+                case DestinationValueType.attribute:
+                case DestinationValueType.featureAlternativeName:
+                case DestinationValueType.featureName:
+                case DestinationValueType.featurePhase:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -236,6 +250,21 @@
         }
 
         /// <summary>
+        /// Removes every entry of the given shape type.
+        /// </summary>
+        /// <param name="shapeType"> The shape type. </param>
+        /// <returns> The number of removed entries; 0 for a non-shape type. </returns>
+        public int RemoveShapes(DestinationValueType shapeType)
+        {
+            // The matches are collected before the first one is removed.
+            List<XmlElement> nodes = FindShapeNodes(shapeType);
+            foreach (XmlElement node in nodes)
+                Xml.RemoveChild(node);
+
+            return nodes.Count;
+        }
+
+        /// <summary>
         /// Gets the items.
         /// </summary>
         public ShapeAttribute2Attribute[] Items
@@ -257,6 +286,53 @@
         }
 
         /// <summary>
+        /// Tells whether there is an entry of the given shape type.
+        /// </summary>
+        /// <param name="shapeType"> The shape type. </param>
+        /// <returns> True if at least one entry matches; false for a non-shape type. </returns>
+        public bool HasShape(DestinationValueType shapeType)
+        {
+            return FindShapeNodes(shapeType).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets every entry of the given shape type.
+        /// </summary>
+        /// <param name="shapeType"> The shape type. </param>
+        /// <returns> The matching entries; empty if there are none. </returns>
+        public ShapeAttribute2Attribute[] GetShapes(DestinationValueType shapeType)
+        {
+            List<XmlElement> nodes = FindShapeNodes(shapeType);
+            ShapeAttribute2Attribute[] shapes = new ShapeAttribute2Attribute[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                shapes[i] = new ShapeAttribute2Attribute(nodes[i]);
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Finds the elements of the given shape type.
+        /// </summary>
+        List<XmlElement> FindShapeNodes(DestinationValueType shapeType)
+        {
+            List<XmlElement> nodes = new List<XmlElement>();
+
+            // Entries with an invalid type read as unknown, so a non-shape type must not be
+            // compared or it would match them.
+            if (!ShapeAttribute2Attribute.IsShapeType(shapeType))
+                return nodes;
+
+            foreach (XmlNode node in Xml.SelectNodes("ShapeAttribute"))
+            {
+                XmlElement element = node as XmlElement;
+                if (new ShapeAttribute2Attribute(element).ShapeType == shapeType)
+                    nodes.Add(element);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Add shape to ShapeAttribute
         /// </summary>
         /// <param name="shapeType"> shape type </param>
@@ -264,15 +340,8 @@
         public ShapeAttribute2Attribute AddShape(DestinationValueType shapeType)
         {
             // Non-shape types add nothing and return null, so callers must check the result.
-            switch (shapeType)
-            {
-                case DestinationValueType.unknown:
-                case DestinationValueType.attribute:
-                case DestinationValueType.featureAlternativeName:
-                case DestinationValueType.featureName:
-                case DestinationValueType.featurePhase:
-                    return null;
-            }
+            if (!ShapeAttribute2Attribute.IsShapeType(shapeType))
+                return null;
 
             XmlElement pNode = Xml.OwnerDocument.CreateElement("ShapeAttribute");
             // The element is attached before the constructor sets shapeType on it.
